Most of the weapon editor's fields do nothing. Main settings like cooldown, max range and max angle, the melee swing force, the ranged recoil, magazine, projectile and spread values, the spawn position and rotation dropdowns, and the collision damage and impact values are all shown in the tree. None of them has a read or write branch, so they read back as "ParamNotFound" and edits are rejected. Plain number, toggle, vector and dropdown settings on the weapon's components should read their real values and save edits. This needs to work without a hand-written branch for every key.

InitFields builds a large tree of keys shaped like "Component:member". Examples are "Weapon:internalCooldown", "MeleeWeapon:curveForce", "RangeWeapon:shootRecoil", "RangeWeapon:spawnPosition" and "CollisionWeapon:damage". DataFromAsset and DataToAsset only know a handful of these. They handle the helper prefixes and the MCTrail, MCMuzzle and MeleeWeaponSpawn prefixes. They handle the exact names in the switch: Name, Scale, the two enable flags, ObjectToSpawn and unitToSpawn. Anything else goes through the material substring checks. For reads the end is `return "ParamNotFound"`. For writes the default branch tries materials and collision sounds and then returns false. The comment on the main group already admits this about "Weapon:maxRange". The same fate applies to almost every numeric field in the melee, ranged and collision groups.

Writing one case per key would mean dozens of near-identical branches. Each would cast a boxed value and poke one field, and InitFields would have to stay in lockstep with them forever. The keys already name the component and the member. So the sensible fix is a generic fallback that splits the key at the colon and picks the component from the left part. It then finds the member by reflection on that component's runtime type and reads or writes it. The hand-written branches keep their priority, because the fallback runs only after everything else has declined. Name, Scale, the enable flags, ObjectToSpawn, unitToSpawn, trails, muzzle, hit effect and materials behave exactly as before.

Component resolution goes by an explicit switch on the prefix, not by looking up a type from its name. This keeps the set closed: "MeleeWeapon", "RangeWeapon", "CollisionWeapon", "CollisionSound" and "Weapon". Any other prefix, such as "MCTrail:foo", finds no targets and still ends in ParamNotFound on a read. For the first three I use GetComponentInChildren, matching how the existing read and write branches search the hierarchy. For CollisionSound I use GetComponent on the root. That matches the existing CollisionSound write branch, so a read looks at the same object the write side edits.

The "Weapon:" keys are the interesting case. These settings probably live on the base class shared by MeleeWeapon and RangeWeapon, and a weapon can carry both components. I return both as targets. A read takes the first one that has the member, so melee wins. A write goes to every target that has it. That keeps a hybrid weapon's cooldown and range in step instead of silently editing only one half. A weapon with neither component finds no target and still reads ParamNotFound.

Member lookup walks the type hierarchy with DeclaredOnly, because GetField with NonPublic does not return private fields declared on a base class. The walk stops at MonoBehaviour. That keeps engine members like `enabled` out of reach, so the enable flags stay the job of the ENABLEMELEE and ENABLERANGED branches. Fields qualify when they are public, or private but marked SerializeField. That is the same set the inspector exposes, so the editor cannot reach internal state that was never meant to be tuned. Readonly fields are skipped. Properties qualify only with a public getter and setter and no index parameters.

I restrict the supported member types to float, int, bool, Vector3 and enums. These are the types the FLOAT, INT, BOOL, VECTOR3 and DROPDOWN fields carry. Strings and object references are deliberately left out. Sound refs like "MeleeWeapon:soundRef" travel as DatabaseIDs on the UI side and need the database lookup, not a raw string. Projectile and unit references already have their own branches. Such keys stay exactly as they are today.

Dropdowns store the selected index. For enum members, reads therefore hand out Convert.ToInt32 of the value. Writes take a boxed int, turn it into the enum with Enum.ToObject and refuse it when Enum.IsDefined says no member has that value. The hand-written MeleeWeaponSpawn branch casts without any range check. For a generic path I prefer to refuse an index that matches no option and return false, rather than store garbage.

For the other types I keep the file's rule that a value must be boxed as the exact type the read returns. I enforce it with IsInstanceOfType and return false instead of letting FieldInfo.SetValue throw. A boxed int sent to a float member is therefore refused. A null value is refused the same way. Callers that pass correctly typed values see no difference.

Take "RangeWeapon:spread" on a weapon whose root has a RangeWeapon. Today DataFromAsset returns "ParamNotFound". DataToAsset with a boxed 2.5f falls into the default branch, matches neither "Material" nor "CollisionSound:", and returns false with nothing changed. With the fallback, and provided RangeWeapon has a serializable float of that name, the read returns its current value. The write stores 2.5 and returns true.

"RangeWeapon:spawnPosition" with a boxed 1 becomes the enum value 1 and returns true. An index past the last defined value returns false. A read returns the stored value as an int for the dropdown.

Order matters in DataToAsset. The fallback sits after the Material and CollisionSound checks and before the final `return false`. A key containing "CollisionSound:" therefore still takes the existing branch, including its CollisionWeapon requirement. In DataFromAsset the fallback sits after the Materials and Material substring checks. It returns null when nothing matches, so the existing `return "ParamNotFound"` stays the single not-found exit. A reflected value is always a boxed value type, so null cannot be confused with a real result.

Several comments become false and need mending. The file header says leftover keys fall straight to materials or not-found. The main group comment says "Weapon:maxRange" has no case. The DataFromAsset summary lists the check order without the new step. The DataToAsset summary says false means only an unknown key or a missing RangeWeapon. The comment before `return false` calls that the only way a non-range key reports failure, which is no longer true once type mismatches and undefined enum indexes also return false. I also need System.Reflection for FieldInfo, PropertyInfo, MemberInfo and BindingFlags.

Some keys may not match a real member. "RangeWeapon:maxProjectilesPerFrane" is spelled oddly and probably mirrors a field name, but that still has to be checked. If no such member exists, lookup fails and the key behaves as it does today. Nothing gets worse. The public method signatures and the _instance singleton stay as they are, so the dispatch from the general asset handler and the transform setters used by the unit handler are untouched.

A test should pin down several things. A float and a bool key round-trip on a melee weapon. A "Weapon:" write reaches both MeleeWeapon and RangeWeapon on a hybrid. An enum key reads as an int and refuses an undefined index. A boxed int sent to a float key returns false and leaves the field alone. "MeleeWeapon:enabled" still reads ParamNotFound. A string key such as "MeleeWeapon:soundRef" still reads ParamNotFound. A "CollisionSound:" write without a CollisionWeapon on the root still changes nothing.

@@ -3,14 +3,18 @@
  * GameObject, keyed by strings such as "RangeWeapon:spread". InitFields decides which groups
  * appear from the components on the edited asset. DataFromAsset and DataToAsset take the same
  * keys: prefixed keys go to helper classes or to local handlers, exact names go to a switch, and
- * anything left over falls to material handling or a "not found" result. A key added in InitFields
- * therefore needs a matching branch here or in a helper, or it reads back as "ParamNotFound".
+ * anything left over falls to material handling, then to a reflection lookup of "Component:member"
+ * keys on the weapon's MeleeWeapon, RangeWeapon, CollisionWeapon or CollisionSound, and finally to a
+ * "not found" result. That lookup covers float, int, bool, Vector3 and enum members only, so a key
+ * of any other type added in InitFields still needs a matching branch here or in a helper, or it
+ * reads back as "ParamNotFound".
  * CloneAllSubAssets and the transform setters work directly on the weapon object passed in.
  */
 using StructEditor_Pro;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Landfall.TABS;
 using UnityEngine.Events;
@@ -50,8 +54,9 @@
 
 			//MAIN
 			string mainGroupName = "Weapon Main";
-			// Added for every weapon kind. Keys like "Weapon:maxRange" have no case in
-			// DataFromAsset, so they get the ParamNotFound result there.
+			// Added for every weapon kind. The "Weapon:" keys have no dedicated case; they are
+			// resolved by reflection on the MeleeWeapon and RangeWeapon in the hierarchy, so a
+			// weapon with neither still gets the ParamNotFound result for them.
 			MC_UIGroup mainGroup = rootGroup.AddGroup(mainGroupName,mainGroupName,true);
 
 			//EDITTEXT
@@ -248,8 +253,10 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: helper prefixes, then trail, muzzle and hit effect
-		/// prefixes, then exact names, then material substrings. A prefixed key with no inner case
-		/// falls through and ends as "ParamNotFound". listIndex is used only for materials, and
+		/// prefixes, then exact names, then material substrings, then "Component:member" keys
+		/// looked up by reflection. A prefixed key with no inner case falls through to that lookup
+		/// and ends as "ParamNotFound" only when no supported member matches. Enum members are
+		/// returned as their int dropdown index. listIndex is used only for materials, and
 		/// parentListIndex only for sound extras.
 		/// </summary>
 		public object DataFromAsset(string paramName, GameObject weapon, int listIndex, int parentListIndex){
@@ -387,15 +394,22 @@
 			if(paramName.Contains("Material")){
 				return MC_AssetHandler._instance.GetMaterial(weapon,AssetType.WEAPON,listIndex);
 			}
+
+			// COMPONENT FIELDS - generic "Component:member" keys without a dedicated branch
+			object reflected = ReflectedDataFromAsset(paramName, weapon);
+			if(reflected != null){ return reflected; }
 			
 			return "ParamNotFound";
 		}
 
 		/// <summary>
-		/// Returns true when the key was handled and false for unknown keys or a missing
-		/// RangeWeapon. Values are unboxed with direct casts, so each must be boxed as the exact
-		/// type the matching read returns. For example, a boxed double sent to a float key throws
-		/// InvalidCastException.
+		/// Returns true when the key was handled and false for unknown keys, a missing
+		/// RangeWeapon, or a reflected component member that refuses the value. Values are unboxed
+		/// with direct casts, so each must be boxed as the exact type the matching read returns.
+		/// For example, a boxed double sent to a float key throws InvalidCastException in the
+		/// hand-written branches; the reflection fallback returns false instead. Reflected enum
+		/// members take their int dropdown index, and an index with no defined value returns
+		/// false. "Weapon:" keys are written to every MeleeWeapon and RangeWeapon found.
 		/// </summary>
 		public bool DataToAsset(string paramName, GameObject weapon, object value, int listIndex, int parentListIndex){
 
@@ -626,8 +640,9 @@
 						}
 						break;
 					}
-					// Unknown keys return false, which is the only way a non-range key reports
-					// failure.
+					// COMPONENT FIELDS - generic "Component:member" keys without a dedicated branch
+					if(ReflectedDataToAsset(paramName, weapon, value)){ break; }
+					// Unknown keys, and reflected members that refuse the value, return false.
 					return false;
 			}
 
@@ -729,5 +744,107 @@
 					break;
 			}
 		}
+
+		// COMPONENT FIELDS - "Component:member" keys with no dedicated branch are read and written
+		// by reflection on the matching component of the weapon. Only float, int, bool, Vector3
+		// and enum members qualify; enums travel as their dropdown index.
+		List<Component> FindReflectedTargets(string paramName, GameObject weapon, out string memberName){
+			List<Component> targets = new List<Component>();
+			memberName = null;
+			int split = paramName.IndexOf(':');
+			if(split <= 0 || split == paramName.Length - 1){ return targets; }
+			memberName = paramName.Substring(split + 1);
+			switch(paramName.Substring(0, split)){
+				case "Weapon":
+					// Looked up on both weapon kinds, so a weapon with melee and ranged parts keeps
+					// both in step; reads take the melee one first.
+					targets.Add(weapon.GetComponentInChildren<MeleeWeapon>());
+					targets.Add(weapon.GetComponentInChildren<RangeWeapon>());
+					break;
+				case "MeleeWeapon":
+					targets.Add(weapon.GetComponentInChildren<MeleeWeapon>());
+					break;
+				case "RangeWeapon":
+					targets.Add(weapon.GetComponentInChildren<RangeWeapon>());
+					break;
+				case "CollisionWeapon":
+					targets.Add(weapon.GetComponentInChildren<CollisionWeapon>());
+					break;
+				case "CollisionSound":
+					// Root only, the same object the CollisionSound write branch edits
+					targets.Add(weapon.GetComponent<CollisionSound>());
+					break;
+			}
+			// Unity's null check, so destroyed components are dropped as well
+			targets.RemoveAll(c => c == null);
+			return targets;
+		}
+
+		static bool IsReflectedType(Type type){
+			return type == typeof(float) || type == typeof(int) || type == typeof(bool) || type == typeof(Vector3) || type.IsEnum;
+		}
+
+		MemberInfo FindReflectedMember(Type type, string memberName, out Type memberType){
+			const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			const BindingFlags propertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			// Stops at MonoBehaviour so engine members such as enabled stay out of reach
+			for(Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType){
+				FieldInfo field = t.GetField(memberName, fieldFlags);
+				// Public fields and [SerializeField] private ones, the same set the inspector shows
+				if(field != null && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && IsReflectedType(field.FieldType)){
+					memberType = field.FieldType;
+					return field;
+				}
+				PropertyInfo property = t.GetProperty(memberName, propertyFlags);
+				if(property != null && property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && IsReflectedType(property.PropertyType)){
+					memberType = property.PropertyType;
+					return property;
+				}
+			}
+			memberType = null;
+			return null;
+		}
+
+		// Returns null when no component or supported member matches the key
+		object ReflectedDataFromAsset(string paramName, GameObject weapon){
+			string memberName;
+			List<Component> targets = FindReflectedTargets(paramName, weapon, out memberName);
+			foreach(Component target in targets){
+				Type memberType;
+				MemberInfo member = FindReflectedMember(target.GetType(), memberName, out memberType);
+				if(member == null){ continue; }
+				object raw = member is FieldInfo ? ((FieldInfo) member).GetValue(target) : ((PropertyInfo) member).GetValue(target, null);
+				// Dropdowns work with the option index, so enum values are handed out as int
+				return memberType.IsEnum ? (object) Convert.ToInt32(raw) : raw;
+			}
+			return null;
+		}
+
+		// Returns true when at least one component member was written
+		bool ReflectedDataToAsset(string paramName, GameObject weapon, object value){
+			string memberName;
+			List<Component> targets = FindReflectedTargets(paramName, weapon, out memberName);
+			bool written = false;
+			foreach(Component target in targets){
+				Type memberType;
+				MemberInfo member = FindReflectedMember(target.GetType(), memberName, out memberType);
+				if(member == null){ continue; }
+				object converted;
+				if(memberType.IsEnum){
+					// Dropdown index in, enum value out; an index with no defined value is refused
+					if(!(value is int)){ return false; }
+					converted = Enum.ToObject(memberType, (int) value);
+					if(!Enum.IsDefined(memberType, converted)){ return false; }
+				}else{
+					// Same exact-type rule as the hand-written branches, refused instead of thrown
+					if(!memberType.IsInstanceOfType(value)){ return false; }
+					converted = value;
+				}
+				if(member is FieldInfo){ ((FieldInfo) member).SetValue(target, converted); }
+				else{ ((PropertyInfo) member).SetValue(target, converted, null); }
+				written = true;
+			}
+			return written;
+		}
     }
 }
